The robot buddy table can only be asked for a level that has its own row. For any other level the lookup gives null, so a sparse table that means "from this level up" leaves callers to search the rows themselves.

We want a lookup that returns the row covering a level: the exact one, or else the closest row beneath it. Below the first row it should give null by default, with an option to get the lowest row instead. Rows whose Level cell is blank or unreadable must never be the answer. The existing exact lookup, loading and saving stay as they are.

Get is an exact-match lookup. It checks m_hTblRobotBuddy.ContainsKey(nLevel), returns the stored row on a hit and null on a miss. That is right for an editor or a tool that wants one particular row, but it says nothing useful about a level that falls between two rows. Tables keyed by level are probably often written with gaps, each row standing for a stretch of levels, and nothing here lets a caller ask for the row in force.

Take rows at levels 10, 20 and 30. Today Get(20) gives the row for 20 and Get(25) gives null, although the row for 20 is the sensible answer for a robot of level 25. A caller who wants that has to walk the public dictionary, or count downwards calling Get until something comes back. Either way the rule for picking a row ends up written outside the table, perhaps differently in each place.

I don't want to change Get itself. Its null on a miss is a clear signal, and _AddItem probably leans on it to detect a repeated level, so a more generous Get would make ordinary new rows look like duplicates. A separate method, GetNearest, keeps the two questions apart. The program holds this table as a public field, g_oTblRobotBuddy, so callers can reach the new method there without anything else being wired up.

The rule is simple: among the rows whose key is not above nLevel, take the highest key. With the rows above, GetNearest(25) gives the row for 20, GetNearest(20) gives that same row because the comparison includes equality, and GetNearest(99) gives the row for 30. An exact hit needs no special path, since no other key at or below nLevel can be higher than nLevel itself.

Below the first row there are two reasonable answers. GetNearest(5) on that table has no row at or below 5, and null is the honest default, in line with how Get reports a miss. Some callers will still need a buddy list for every robot, so an optional bUseLowest flag makes the same call return the row for 10. I leave it off by default so that nobody receives a row meant for higher levels without asking for it.

The trap is in loading. When the Level text cannot be parsed, TryParse leaves 0 in m_nLevel, a line is logged, and the row still goes into the table through _AddItem. So a cell holding "abc" becomes a row under key 0. For exact lookups that hardly matters, as few callers are likely to ask for level 0. For a lookup that searches downwards it matters a lot, because key 0 sits beneath every positive level.

With that damaged row next to 10, 20 and 30, a plain search for level 5 would return the "abc" row, and the lowest-row option would return it too. Both answers are wrong, and quietly so. Once the row is passed over, GetNearest(5) gives null and GetNearest(5, true) gives the row for 10. A blank cell has the same effect, since the str.Length check keeps it away from TryParse and it probably ends up as 0 as well.

Treating every row under key 0 as damaged would be the cheap way out, but a cell that really says "0" is a valid level and deserves to be found. The number alone cannot tell the two apart, so the load has to remember which it was. I start each record with bHasLevel false and set it from the result of TryParse. Anything that leaves it false, whether bad text, a blank cell or a row with no Level cell at all, puts the record into noLevelList just before _AddItem.

A table may also be edited after loading. Someone could take a damaged row out and add it back under a proper level, and the record would still be in noLevelList from the load. Since a row without a readable level always comes in under key 0, GetNearest skips a record only when its key is 0 and it is in that set. The repaired row then counts as soon as it sits under a real key, with no extra bookkeeping. Clearing the set together with cellList keeps a second load from carrying marks over from the first.

I considered keeping a sorted list of levels and using a binary search. It would be faster, but m_hTblRobotBuddy is public, so code elsewhere can add or remove rows without the list hearing of it, and a stale list would hand out rows that are gone. One pass over the dictionary always reflects what the table holds now. A table with one row per level is probably small, so the cost should be modest, and the pass can track the lowest row on the way.

Nothing about loading changes for existing users. The damaged row is still logged and still added under 0, a repeated level still makes the load return false, and Get answers as before. After a load stopped by a repeated level, GetNearest works on whatever rows are in the table, just as Get does. The comment beside TryParse says that only a log line is written, which stops being the whole truth, so I reword it to mention that the new lookup passes over such a row.

A test should load levels 10, 20 and 30 out of order and pin down 20, 25, 99 and 5, the last both with and without the flag. A second table should add a row with unreadable Level text and check that 5 still gives null and that the flag still gives 10, then repeat that with a blank cell. A third should hold a genuine level 0 and expect it for 5. An empty table should give null either way, and Get(25) should remain null throughout.

@@ -41,6 +41,11 @@
         /// The cells of each row that has a NODEFINE column, so the save writes those cells back.
         /// </summary>
         Dictionary<StrucCTblRobotBuddy, string[]> cellList = new Dictionary<StrucCTblRobotBuddy, string[]>();
+        /// <summary>
+        /// Rows loaded without a readable level. They sit under key 0 like a real level 0 row, so
+        /// GetNearest needs this set to tell the two apart.
+        /// </summary>
+        HashSet<StrucCTblRobotBuddy> noLevelList = new HashSet<StrucCTblRobotBuddy>();
         private string filePath;
         public List<string> keyList = new List<string>() {"Level","BuddyList" };
         public static string m_strFile = "gamedata/tbdata/table/robotbuddy";
@@ -74,6 +79,7 @@
 
             spaceList.Clear();
             cellList.Clear();
+            noLevelList.Clear();
 
             oVecLines = new List<string>();
 
@@ -147,6 +153,7 @@
                     continue;
                 string[] strList = oVecLines[(int)i].Split(new Char[] { '\t' });
                 StrucCTblRobotBuddy vRecord = new StrucCTblRobotBuddy();
+                bool bHasLevel = false;
                 for (int j = 0, count = strList.Length; j < count; ++j)
                 {
                     string str = strList[j];
@@ -157,9 +164,10 @@
                         case "Level":
                             if (str.Length > 0)
                             {
-                                // On a parse failure TryParse leaves 0 in the field and only a log
-                                // line is written; the row is still added.
-                                if (!Int32.TryParse(str, out vRecord.m_nLevel))
+                                // On a parse failure TryParse leaves 0 in the field and a log line
+                                // is written; the row is still added, but GetNearest passes over it.
+                                bHasLevel = Int32.TryParse(str, out vRecord.m_nLevel);
+                                if (!bHasLevel)
                                 {
                                     if (!string.IsNullOrEmpty(str))
                                         LSLog.LogErrorFormat("File:{0} row:{1} column:{2} is incorrect!", m_strFile, i + 1, "nLevel");
@@ -197,6 +205,12 @@
                     }
                 }
 
+                // Bad text, a blank cell and a missing cell all end up here with level 0.
+                if (!bHasLevel)
+                {
+                    noLevelList.Add(vRecord);
+                }
+
                 // A repeated level aborts the whole load with false, leaving the rows read so far
                 // in the table.
                 if (!_AddItem(vRecord.m_nLevel, vRecord))
@@ -290,6 +304,44 @@
         }
 
         /// <summary>
+        /// Returns the row that covers nLevel: the row of exactly that level, or else the row with
+        /// the highest level below it. Rows loaded without a readable level are passed over.
+        /// If every row lies above nLevel the result is null, or the lowest row when bUseLowest
+        /// is set.
+        /// </summary>
+        public StrucCTblRobotBuddy GetNearest(int nLevel, bool bUseLowest = false)
+        {
+            StrucCTblRobotBuddy poNearest = null;
+            StrucCTblRobotBuddy poLowest = null;
+            int nNearest = 0;
+            int nLowest = 0;
+
+            // The table is public and unordered, so every row is looked at on each call.
+            foreach (var kv in m_hTblRobotBuddy)
+            {
+                // Such a row counts again once it has been added under a real level.
+                if (kv.Key == 0 && noLevelList.Contains(kv.Value))
+                    continue;
+
+                if (poLowest == null || kv.Key < nLowest)
+                {
+                    poLowest = kv.Value;
+                    nLowest = kv.Key;
+                }
+
+                if (kv.Key <= nLevel && (poNearest == null || kv.Key > nNearest))
+                {
+                    poNearest = kv.Value;
+                    nNearest = kv.Key;
+                }
+            }
+
+            if (poNearest == null && bUseLowest)
+                return poLowest;
+            return poNearest;
+        }
+
+        /// <summary>
         /// Returns false and logs on a duplicate level so the caller can stop the load; the key is
         /// logged as unsigned, so -1 shows as 4294967295.
         /// </summary>
